Once the round is won or lost there is no way to play again. Scaled time is frozen, every state button is turned off, and the win or lose panel stays up. The player has to stop and relaunch the game to try again, which is awkward for a puzzle built around a limited number of state switches.

The player should be able to restart the round after it ends, either with a button on the win and lose panels or with a keyboard key. The key should be configurable in the inspector and possible to turn off. A restart should give a fresh round: the agent and scene as they started, the counter back at 0 and time running again.

Today both `PlayerWin` and `PlayerLose` show their panel, set `Time.timeScale` to 0 and make every entry in `buttons` non-interactable. Nothing in the class ever undoes this. The only code that touches `timeScale` again is `Start`, whose comment says a frozen value left by a win or loss is undone there. That reset only helps if `Start` runs again, and it runs again only when the scene is reloaded. So the class already expects a reload after a finished round, but it offers no way to trigger one. The player is stuck in the frozen end state.

I will make the restart a scene reload through `SceneManager.LoadScene` on the active scene's build index, rather than resetting things in place. An in-place reset would seem to fit the class: set `numberOfStateChanges` back to -1, hide both panels, re-enable the buttons, warp the agent home and switch to Wait. But this class owns only part of what a round involves. The spheres, the win area, anything fired by the shooting states, and the agent's path all live elsewhere, and probably none of them have a reset hook. A reload recreates all of that from the scene file, and it reuses the start-up path the class already relies on. The serialized counter comes back as -1, `Start` calls `ButtonPressStateWait`, and the count lands on 0/10 just as at first launch. The `Start` reset of `timeScale` then covers the frozen value. The state assets loaded from Resources keep their fields across a scene load. That is the same situation as switching states today, and `Initialize` already re-arms every state except Wait, which keeps no per-activation data.

The static events need a check. `DangerCollision.OnDangerCollisionEvent` and `WinArea.OnWinAreaEvent` are reached through their types, so an old instance left subscribed would be called after the reload. `OnDisable` already removes both handlers, and Unity disables the old objects while unloading the scene. The new instance subscribes again in its own `OnEnable`, so no handler is doubled.

I also set `Time.timeScale` back to 1 just before loading. `Start` would do it anyway, but other objects in the new scene may run `Awake`, `OnEnable` or physics before this component's `Start`. Leaving them a frozen clock for that stretch gains nothing.

There are two ways to start a restart. A public `ButtonPressRestart` follows the naming of the other `ButtonPress…` handlers, so it can be wired to a button on each panel in the inspector. It must not be added to the `buttons` list, because that list is exactly what the end of a round disables. The keyboard path is a serialized `KeyCode restartKey`, defaulting to R, checked at the top of `Update`. Input polling does not depend on `timeScale`, so `Input.GetKeyDown` still sees the key while time is frozen. `Update` still runs at a time scale of 0; the comment in `PlayerWin` already relies on that. Setting the key to `KeyCode.None` turns the shortcut off for a scene that only wants the panel buttons. I am assuming the project uses the classic input manager. If it has been switched to the new Input System only, `Input.GetKeyDown` would throw, and that still has to be checked in the player settings.

The key must not restart a round in progress. Otherwise a stray press would wipe the switch counter and sidestep the loss limit. So I add a private `roundOver` flag. Both `PlayerWin` and `PlayerLose` set it, and the key check requires it. The flag does not stop anything else: `PlayerLose` can still run twice, from the counter and from the danger event, and the second call just sets the flag again. The panel handler does not check the flag. Its buttons only show on the panels, which are visible only after the round ends, so a guard there would add nothing. When the key fires, `Update` returns straight away instead of driving the old state for one more frame during a scene that is being replaced.

Two examples make the difference concrete. Suppose the player's tenth switch hits the limit. The counter shows "State changed: 10/10", the lose panel is up, `timeScale` is 0 and the buttons are dead. Pressing R today does nothing. With the change, `roundOver` is true, so the scene reloads, the text reads "State changed: 0/10" with "Waiting", and time runs at 1. Now suppose the player presses R at 3/10 mid-round. Both today and afterwards nothing happens, because `roundOver` is still false and the state keeps steering the agent.

Beyond the new handler, the key and the flag, the header comment at the top needs a sentence about restarting, since it currently describes the win and loss as the end of everything. It also needs the `UnityEngine.SceneManagement` import, placed in order between the AI and UI namespaces. The comments in `Start`, `Update` and the two end-of-round methods stay true as written.

A play-mode test should check several things. Pressing the restart key before any win or loss leaves the scene and the counter alone. After `PlayerLose` or `PlayerWin`, the key reloads the active scene and the counter reads 0 with `Time.timeScale` at 1. `ButtonPressRestart` does the same. After a reload, a single danger or win event shows its panel exactly once, which would expose a handler left subscribed from the old instance.

@@ -4,12 +4,14 @@
  * from Resources, calls Initialize on every state except Wait, sets the display label, counts the
  * switch and refreshes the text. Start first switches to Wait, which brings the counter to 0. A
  * loss comes from the counter reaching its maximum or from the danger event, and a win comes from
- * the win-area event; both freeze scaled time and turn off the buttons.
+ * the win-area event; both freeze scaled time and turn off the buttons. After either, a restart
+ * from a panel button or the restart key reloads the scene, so the round starts over from Start.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,6 +35,15 @@
     [SerializeField] private int numberOfStateChanges = -1;
     [SerializeField] private int numberOfMaxStateChanges = 10;
     [SerializeField] private List<Button> buttons = new List<Button>();
+    /// <summary>
+    /// Key that restarts the round once it has been won or lost. KeyCode.None turns the shortcut
+    /// off, leaving only the panel buttons that call ButtonPressRestart.
+    /// </summary>
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// Set by a win or a loss; only then does the restart key work.
+    /// </summary>
+    private bool roundOver;
 
     /// <summary>
     /// A null asset, or one that does not implement IBasicState, makes Update do nothing, so the
@@ -53,6 +64,13 @@
     /// </summary>
     void Update()
     {
+        // Input is read regardless of timeScale, so the key still works while the round is frozen.
+        if (roundOver && restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            RestartRound();
+            return;
+        }
+
         if (state is IBasicState stateScript)
         {
             if(graph != null)
@@ -82,6 +100,7 @@
     void PlayerWin()
     {
         winPanel.SetActive(true);
+        roundOver = true;
         // Scaled-time movement stops, but Update keeps calling doState every frame.
         Time.timeScale = 0;
         foreach (var button in buttons)
@@ -93,6 +112,7 @@
     void PlayerLose()
     {
         losePanel.SetActive(true);
+        roundOver = true;
         // Can run twice, from the counter and from the event; a second call only repeats the same
         // settings.
         Time.timeScale = 0;
@@ -120,6 +140,25 @@
         numberOfStateChangesText.text = $"State changed: {numberOfStateChanges}/{numberOfMaxStateChanges}";
     }
 
+    /// <summary>
+    /// Meant for the restart buttons on the win and lose panels, which must not be in `buttons`
+    /// since those are turned off when the round ends.
+    /// </summary>
+    public void ButtonPressRestart()
+    {
+        RestartRound();
+    }
+
+    private void RestartRound()
+    {
+        // Reloading rebuilds the agent, the targets and this component, so the counter comes back
+        // as -1 and Start switches to Wait again. timeScale is restored before the load so objects
+        // that run before Start do not see a frozen clock.
+        Time.timeScale = 1;
+        Scene activeScene = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(activeScene.buildIndex);
+    }
+
     public void ButtonPressStateWait()
     {
         // Wait needs no Initialize because it keeps no per-activation data.
